The byte helpers are lopsided. Values can be read out of a byte array at an offset, least significant byte first, but nothing writes a value back into an array in that order, so packet and file code sets each byte by hand and has to get the order right every time. The splitters also go through BitConverter and so depend on the host's byte order, while the builders use shifts and do not. Please add in-place writers for the 16- and 32-bit types that mirror the array readers, and make splitting independent of host byte order.

The class has two halves that are built differently. The builders, MakeU32, Make32, MakeU16 and Make16, take bytes and put them together with shifts and additions, so they give the same answer on any machine. The splitters, Lower, Upper, Llsb, Lmsb, Ulsb and Umsb, call BitConverter.GetBytes and pick an index out of the result. BitConverter follows host byte order, and the summary above them admits that the names only hold on little-endian machines. On a big-endian host Llsb would hand back the most significant byte, and every packet built from it would come out scrambled, while the builders kept reading correctly.

Take Llsb(0x12345678). On a little-endian host GetBytes yields {0x78, 0x56, 0x34, 0x12} and b[0] is 0x78, which matches the name. On a big-endian host GetBytes yields {0x12, 0x34, 0x56, 0x78} and b[0] is 0x12. The method's meaning depends on where it runs. Each call also allocates a small array just to read one byte from it.

The other gap is on the array side. Every builder has a startIndex overload that copies two or four bytes out of a larger buffer and reads them least significant first, the order the file-parsing code relies on when it reads fields such as flightSize and startingTemp. Nothing goes the other way. Code that assembles a packet writes pkt[12], pkt[13] and pkt[14] one at a time with Llsb, Lmsb and Ulsb, and it has to keep the offsets and the byte order straight at each call. Anything that wants to write a little-endian field into a buffer has to repeat that pattern, and one slip in an index sends a byte to the wrong place with no error.

I want two things that serve one purpose: a value should survive a trip into a byte array and back on any host. First, the splitters should use shifts the way the builders already do. Lower becomes (byte)word, Upper becomes (byte)(word >> 8), and the four double-word splitters shift by 0, 8, 16 and 24. An explicit narrowing cast to byte keeps the low eight bits, so Llsb(0x12345678) is 0x78 and Umsb is 0x12 everywhere. On a little-endian host that is exactly what the current lines return, so every existing caller, the serial framer's Umsb through Llsb sequence included, gets the same bytes it gets today.

Second, each startIndex reader gets a matching writer: PutU32, Put32, PutU16 and Put16, each taking the array, the start index and the value. PutU32 stores Llsb at startIndex, Lmsb at startIndex + 1, Ulsb at + 2 and Umsb at + 3. PutU16 stores Lower then Upper. That is exactly the order MakeU32(bytes, startIndex) and MakeU16(bytes, startIndex) read, so a write followed by a read at the same index returns the original value. The writers are built on the splitters on purpose, so the two parts cannot drift apart.

The signed writers delegate. Put32 passes unchecked((uint)value) to PutU32, and Put16 passes unchecked((ushort)value) to PutU16. Those casts keep the two's complement bit pattern, which is what Make32 and Make16 rebuild from. Take Put16(buf, 0, -2): the ushort is 0xFFFE, so buf[0] becomes 0xFE and buf[1] becomes 0xFF. Make16(buf, 0) then computes (short)(0xFF << 8), which is -256, adds 0xFE, which is 254, and returns -2. With Put32 and -1, all four bytes become 0xFF, and Make32's own summary already says that gives -1.

Another option would be to write the values with BitConverter.GetBytes and Array.Copy, mirroring how the readers copy into a temporary array. That would carry the host-order dependency into the new code, the very thing I am removing from the splitters. It would also mean allocating an array for every field written. Shifts and direct index stores avoid both problems.

Bounds checking needs some care. The readers rely on Array.Copy to throw when fewer than the needed bytes remain after startIndex. For the writers I check up front: if startIndex is negative or greater than bytes.Length minus the field width, I throw ArgumentException, with a message in the same style as the exact-length builders, for example "Array needs 4 bytes from index 3, yours has 6.". Checking before any store means a bad call never leaves half a field behind in the buffer. Writing byte by byte and letting the fourth store fail would corrupt the packet and still throw. The subtraction cannot overflow for real arrays. For a two-byte array and a 32-bit write it gives -2, so any startIndex fails the check, as it should.

One small difference from the readers: Array.Copy reports a negative index with ArgumentOutOfRangeException, while my check reports every bad position with ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException handles both sides the same way. A null array fails at the length read with a NullReferenceException instead of the ArgumentNullException that Array.Copy would give. I can live with that for an internal helper whose callers always pass buffers they have just allocated.

The comments need to change too. The summary above the splitters currently says the names only hold on little-endian machines, which stops being true once they shift, so it should say they hold on any host. The header at the top says what the array overloads do, and it should now also say that writers put values back at a start index in the same order and that neither side depends on host order. Each writer gets a short summary naming the reader it inverts, with one concrete byte layout, in the same style as the existing example comments.

Nothing else in the class has to change. The builders already use shifts. The exact-length array overloads and the startIndex readers keep their checks, messages and exceptions. BitConverter is no longer called anywhere, but the file still needs System for Array and ArgumentException, so the imports stay as they are. I also leave existing callers alone: the radio packet code can move to the writers later, and the serial framer deliberately writes some fields most significant byte first, which the new little-endian writers would not match anyway. That order belongs to the wire format and is not mine to touch.

A test should check the splitters against fixed values, not against BitConverter. Llsb, Lmsb, Ulsb and Umsb of 0x12345678 should give 0x78, 0x56, 0x34 and 0x12, and Lower and Upper of 0x1234 should give 0x34 and 0x12. For the writers, PutU32(buf, 2, 0x12345678) into a zeroed six-byte buffer should give {0, 0, 0x78, 0x56, 0x34, 0x12}. MakeU32(buf, 2) on that buffer should return 0x12345678. PutU16 then MakeU16 should round-trip 0x1234. Put16 and Make16 should round-trip -2 and -32768, and Put32 and Make32 should round-trip -1 and int.MinValue.

The failure cases need tests as well. PutU32 into a six-byte buffer at index 3 should throw ArgumentException, and the buffer should still hold its original contents afterwards, which confirms that nothing was written before the check. A negative start index should throw for both widths. PutU16 at the last valid index, bytes.Length - 2, should succeed, so the boundary comparison is not off by one.

Altogether the class becomes symmetric. Every array reader has a writer, every splitter gives the byte its name promises on any host, and code that builds buffers gets a single call per field instead of a run of hand-numbered indices. Existing callers need no changes and get identical bytes on the little-endian machines they run on today.

@@ -3,7 +3,9 @@
  * separate bytes expect the most significant byte first. The array overloads treat index 0 as
  * least significant, the order AltFile relies on for its multi-byte fields. Each startIndex
  * overload copies two or four bytes into a new array and defers to the exact-length version, which
- * throws ArgumentException on any other length.
+ * throws ArgumentException on any other length. The Put methods write a value back into an array
+ * at a start index in that same order, and the splitters use shifts, so neither side depends on the
+ * host's byte order.
  */
 using System;
 using System.Text;
@@ -13,44 +15,38 @@
     class ByteUtils
     {
         /// <summary>
-        /// BitConverter follows host byte order, so these names hold on little-endian machines:
         /// Lower and Upper return a word's low and high bytes, and Llsb, Lmsb, Ulsb and Umsb a
-        /// double word's bytes from the least significant up.
+        /// double word's bytes from the least significant up. They shift rather than go through
+        /// BitConverter, so the names hold on any host byte order.
         /// </summary>
         public static byte Lower(ushort word)
         {
-            byte[] b = BitConverter.GetBytes(word);
-            return (b[0]);
+            return (byte)word;
         }
 
         public static byte Upper(ushort word)
         {
-            byte[] b = BitConverter.GetBytes(word);
-            return (b[1]);
+            return (byte)(word >> 8);
         }
 
         public static byte Llsb(uint word)
         {
-            byte[] b = BitConverter.GetBytes(word);
-            return (b[0]);
+            return (byte)word;
         }
 
         public static byte Lmsb(uint word)
         {
-            byte[] b = BitConverter.GetBytes(word);
-            return (b[1]);
+            return (byte)(word >> 8);
         }
 
         public static byte Ulsb(uint word)
         {
-            byte[] b = BitConverter.GetBytes(word);
-            return (b[2]);
+            return (byte)(word >> 16);
         }
 
         public static byte Umsb(uint word)
         {
-            byte[] b = BitConverter.GetBytes(word);
-            return (b[3]);
+            return (byte)(word >> 24);
         }
 
         /// <summary>
@@ -90,6 +86,23 @@
         }
 
         /// <summary>
+        /// Inverse of MakeU32(bytes, startIndex): writes value least significant byte first, so
+        /// 0x12345678 at index 2 fills bytes[2] to bytes[5] with {0x78, 0x56, 0x34, 0x12}.
+        /// Nothing is written unless all four bytes fit.
+        /// </summary>
+        public static void PutU32(byte[] bytes, int startIndex, uint value)
+        {
+            if (startIndex < 0 || startIndex > bytes.Length - 4)
+            {
+                throw new ArgumentException("Array needs 4 bytes from index " + startIndex + ", yours has " + bytes.Length + ".");
+            }
+            bytes[startIndex] = Llsb(value);
+            bytes[startIndex + 1] = Lmsb(value);
+            bytes[startIndex + 2] = Ulsb(value);
+            bytes[startIndex + 3] = Umsb(value);
+        }
+
+        /// <summary>
         /// Shifting into bit 31 in the default unchecked context wraps to a negative int, so 0xFF
         /// in every byte gives -1.
         /// </summary>
@@ -124,6 +137,15 @@
             return Make32(tempBytes);
         }
 
+        /// <summary>
+        /// Stores the two's complement bits in PutU32's order, so -1 writes 0xFF four times and
+        /// Make32 reads it back as -1.
+        /// </summary>
+        public static void Put32(byte[] bytes, int startIndex, int value)
+        {
+            PutU32(bytes, startIndex, unchecked((uint)value));
+        }
+
         public static ushort MakeU16(byte msb, byte lsb)
         {
             ushort rval = 0;
@@ -156,6 +178,20 @@
         }
 
         /// <summary>
+        /// Inverse of MakeU16(bytes, startIndex): 0x1234 fills two bytes with {0x34, 0x12}.
+        /// Nothing is written unless both bytes fit.
+        /// </summary>
+        public static void PutU16(byte[] bytes, int startIndex, ushort value)
+        {
+            if (startIndex < 0 || startIndex > bytes.Length - 2)
+            {
+                throw new ArgumentException("Array needs 2 bytes from index " + startIndex + ", yours has " + bytes.Length + ".");
+            }
+            bytes[startIndex] = Lower(value);
+            bytes[startIndex + 1] = Upper(value);
+        }
+
+        /// <summary>
         /// Casting msb &lt;&lt; 8 to short sets the sign: 0xFF and 0xFF give -256 + 255 = -1.
         /// </summary>
         public static short Make16(byte msb, byte lsb)
@@ -185,5 +221,14 @@
             Array.Copy(bytes, startIndex, tempBytes, 0, 2);
             return Make16(tempBytes);
         }
+
+        /// <summary>
+        /// Stores the two's complement bits in PutU16's order, so -2 writes {0xFE, 0xFF} and
+        /// Make16 reads it back as -2.
+        /// </summary>
+        public static void Put16(byte[] bytes, int startIndex, short value)
+        {
+            PutU16(bytes, startIndex, unchecked((ushort)value));
+        }
     }
 }
